The diagram container assumes it always sits on a form that never changes. Hosted in something whose top-level window is not a form, loading it throws, because there is no parent form to listen to. When it is moved to another form, it keeps listening to the old form and ignores the new one. Disposing it also leaves it subscribed to that form's Resize event. The container should cope with all three cases.

Today DiagramContainer_Load subscribes to ParentForm.Resize and then calls ParentForm_Resize once. That handler reads ParentForm.WindowState to track the maximize/restore state, which it uses to work around layout after the form leaves the maximized state. Both places dereference ParentForm without checking it. A UserControl probably raises Load once its handle is created, whether or not its top-level window is a Form. So hosting the container that way turns Load into a NullReferenceException. Nothing ever unsubscribes either. The form's Resize event keeps a reference to the container after it is disposed. If the container is moved from one form to another, the old form's Resize events still drive _maximized and the new form's Resize events are never seen.

I want one place that knows which form the container is attached to. I'll keep a private _parentForm field and a small attachParentForm routine. It compares the current ParentForm with the remembered one and does nothing if they are the same. Otherwise it unhooks the old form, resets _maximized (that flag describes the old form), and hooks the new form if there is one. It then runs the same initial ParentForm_Resize call that Load makes today. Load calls this routine, and so does an OnParentChanged override, so reparenting is picked up. Dispose unhooks and clears the field when disposing. ParentForm_Resize reads _parentForm instead of ParentForm and checks it for null. That way a late event after detaching cannot throw.

I considered only putting a null check around the existing Load body. That fixes the crash but leaves the leak on dispose and the stale subscription after reparenting. All three come from not remembering which form was hooked, so tracking the form is the smaller total fix. I also considered detaching on HandleDestroyed. A handle can be recreated without the control changing forms, so parent changes and Dispose are the more honest boundaries.

Edge cases: OnParentChanged can fire before Load, for example when the designer code adds the container to a panel that is not yet on a form. ParentForm is then null, the routine records null and subscribes nothing, which is fine. When Load fires later, it attaches. Calling the routine twice for the same form is a no-op, so Load after an earlier parent change does not double-subscribe. One limitation remains. OnParentChanged only covers the direct parent, so moving an ancestor panel to another form is not noticed until the direct parent changes. A test should cover these cases:
- creating a handle for the container inside a plain parent with no form must not throw;
- after moving it to a second form, resizing the first form must not touch _maximized;
- after Dispose, raising the form's Resize must not reach the container.

As an example, today a container whose top-level window is not a Form gets ParentForm null at Load, and `ParentForm.Resize +=` throws. With the change, _parentForm stays null, nothing is subscribed, and the diagram is still centred by the container's own Resize handler. For a container moved from form A to form B, A's Resize events currently keep toggling _maximized. After the change, the parent change unhooks A, resets _maximized to false and hooks B.

@@ -11,6 +11,8 @@
 	public class DiagramContainer : UserControl
 	{
 		private bool _maximized = false;
+
+		private Form _parentForm;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -75,9 +77,39 @@
 		#region PositionDiagram
 		private void DiagramContainer_Load(object sender, EventArgs e)
 		{
-			ParentForm.Resize += new EventHandler(ParentForm_Resize);
-			
-			ParentForm_Resize(this, null);
+			attachParentForm();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			attachParentForm();
+		}
+
+		private void attachParentForm()
+		{
+			Form form = ParentForm;
+
+			if (form == _parentForm)
+			{
+				return;
+			}
+
+			if (_parentForm != null)
+			{
+				_parentForm.Resize -= new EventHandler(ParentForm_Resize);
+			}
+
+			_parentForm = form;
+			_maximized = false;
+
+			if (_parentForm != null)
+			{
+				_parentForm.Resize += new EventHandler(ParentForm_Resize);
+
+				ParentForm_Resize(this, null);
+			}
 		}
 		
 		private void ParentForm_Resize(object sender, EventArgs e)
@@ -89,7 +121,7 @@
 				Size = size;
 				_maximized = false;
 			}
-			else if(ParentForm.WindowState == FormWindowState.Maximized)
+			else if(_parentForm != null && _parentForm.WindowState == FormWindowState.Maximized)
 			{
 				_maximized = true;
 			}
@@ -136,6 +168,12 @@
 		{
 			if (disposing) 
 			{
+				if (_parentForm != null)
+				{
+					_parentForm.Resize -= new EventHandler(ParentForm_Resize);
+					_parentForm = null;
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
